Printing the offline instructions does not follow what the user picks in the print dialog. Paper size and orientation chosen there are dropped, so a landscape choice still comes out as a portrait layout. A printer that does not report its sheet size makes printing fail with an unhelpful "Nullable object must have a value" style message. A printer with no reported printable area prints nothing and says nothing. The printout should honour the dialog's paper and orientation, keep the text inside the printable area, still print when the printer reports less, and tell the user when printing cannot start.

The print path has two parts. PrintButton_Click shows a PrintDialog and, on an explicit OK, hands only myDialog.PrintQueue to PrintRichTextBox. Everything else the user set in the dialog stays behind, and that includes the dialog's PrintTicket, which carries the chosen paper and orientation. PrintRichTextBox then reads pq.UserPrintTicket for the page size, reads pq.GetPrintCapabilities() with no ticket for the imageable area, and calls xpsWriter.Write(_dp) with no ticket either. So the job goes out with whatever ticket the queue already holds. A choice of landscape or A4 in the dialog probably never reaches the printer, and it certainly never reaches the layout.

Orientation is a separate problem even when the right ticket is in hand. PageMediaSize describes the sheet as it is fed, with width and height in portrait terms. The current code uses that width and height directly as the paginator's PageSize. A landscape page is wider than it is tall, but the text would be laid out for a tall page and placed on a rotated one, or else printed as portrait regardless of the choice.

The sizes are read carelessly. PageMediaSize.Width and Height are nullable, and the code calls .Value on them without checking. A driver that reports no media size makes that throw. If PageMediaSize itself is null, the access throws a null reference instead. Either way the catch block shows "Printing failed due to" followed by a runtime message that means nothing to the user.

There is also a silent path. When xpsWriter or ia is null, the whole block is skipped, nothing prints, and no message appears. The comment says so explicitly. For the writer this is a real failure and the user should be told. For a missing imageable area there is no reason to give up, because the document can still print with its own padding.

One more quirk sits in the margin arithmetic. It uses Math.Max(edge, _padding.X), and a FlowDocument's PagePadding is probably NaN on each side by default, meaning automatic. Math.Max returns NaN when either argument is NaN. So against an automatic padding, the "at least the unprintable edge" rule very likely never takes effect. The clamp should ignore a NaN side and use the edge alone.

The fix begins at the call site. PrintButton_Click will pass the dialog's PrintTicket along with the queue. It will also pass a Size built from PrintableAreaWidth and PrintableAreaHeight, which the dialog computes from its own ticket and which are probably already turned for orientation. That size is only the fallback for when the ticket carries no sheet size. PrintRichTextBox is private, so widening its signature affects no other file.

Inside PrintRichTextBox I check the writer first. If CreateXpsDocumentWriter returns null, the user sees "Printing failed because the selected printer could not be opened." and the method returns. I then take the dialog's ticket, falling back to pq.UserPrintTicket only when it is null. I ask for capabilities with pq.GetPrintCapabilities(_pt), so the imageable area matches the chosen paper. Finally I write with xpsWriter.Write(_dp, _pt), so the printer gets the same ticket the layout was built for.

Page size and orientation move into small static helpers next to the print method. IsLandscape treats both Landscape and ReverseLandscape as turned. HasMediaSize checks that PageMediaSize and both of its dimensions are present. GetPageSize returns the sheet size, with width and height swapped for landscape, or the dialog's size when the sheet size is missing. I considered using the dialog's PrintableAreaWidth and PrintableAreaHeight as the page size every time. I prefer the ticket's media size because the margins are computed against that same sheet, so the two agree.

The margins are the delicate part. The unprintable edges are computed on the sheet as it is fed: left is OriginWidth, top is OriginHeight, right is width minus (OriginWidth + ExtentWidth), and bottom is height minus (OriginHeight + ExtentHeight). On a turned page, the sheet's top and bottom edges become the page's sides, and its sides become the top and bottom. Whether the sheet turns clockwise or counter-clockwise depends on the printer and on Landscape versus ReverseLandscape. I do not want to guess the direction, so in landscape each side margin is the larger of the sheet's top and bottom edges, and each end margin is the larger of its left and right edges. That is correct for either direction and costs at most a few units of width. I am treating PageImageableArea as measured on the unturned sheet, which is probably how drivers report it. That still has to be checked against a real landscape driver.

A worked example on a Letter sheet of 816 by 1056 with origin 18, 36 and extent 780, 960 shows the difference. The edges are left 18, top 36, right 816 - 798 = 18 and bottom 1056 - 996 = 60. Today the paginator gets 816 by 1056 whatever the dialog said. Against a NaN padding, each side comes out NaN. The write also goes out on the queue's own ticket. With the change and portrait chosen, the page is still 816 by 1056, and the padding becomes 18, 36, 18, 60 when the document's padding is automatic. With landscape chosen, the page becomes 1056 by 816, and the padding becomes 60 on the left and right (the larger of 36 and 60) and 18 on the top and bottom (the larger of 18 and 18).

The second example is a driver that reports no media width. Today the first .Value throws and the user sees the "Printing failed due to" message. With the change, HasMediaSize is false. The page size comes from the dialog's printable area, the document keeps its own padding, and the job prints. When the imageable area is null, the same thing happens: the job prints with the document's padding, where before it printed nothing at all. This is one change in behaviour a user will notice beyond the honoured settings, and the new comment says so.

The padding clamp becomes MarginFor(edge, padding). It returns the edge when the padding side is NaN and Math.Max of the two otherwise. So an explicitly set padding larger than the edge still wins, exactly as the current code intends. The ColumnWidth line and its comment stay as they are. The file header also needs updating, because it still says the document is fitted to "the chosen printer's page". It should say the layout follows the dialog's paper and orientation inside the printable area.

A test, probably a manual one given the printer dependency, should pin down four things. Choosing landscape in the dialog produces a landscape page with the text running across its long side. A print-to-file or PDF queue with a portrait default still honours a dialog choice of a different paper size. A queue whose capabilities omit the imageable area still produces output. A queue that cannot give a writer shows the new message rather than doing nothing. The catch block and its message are unchanged, so any other failure is reported as before.

@@ -3,8 +3,9 @@
  * instructions refer to. The constructor picks download instructions when App.GetRoutingCode() is
  * "DWN" and install instructions otherwise, and builds a matching FlowDocument with the sign-in
  * link and order key. Printing copies that document through a XAML stream into a new FlowDocument
- * and fits it to the chosen printer's page. Generating the host ID file opens Explorer on the
- * file, enables printing of the install instructions, and disables further generation.
+ * and lays it out on the paper and orientation chosen in the print dialog, inside the printer's
+ * printable area. Generating the host ID file opens Explorer on the file, enables printing of the
+ * install instructions, and disables further generation.
  */
 using System;
 using System.IO;
@@ -74,7 +75,7 @@
             App.Globals.InfoMessage = String.Empty;
         }
 
-        private void PrintRichTextBox(PrintQueue pq)
+        private void PrintRichTextBox(PrintQueue pq, PrintTicket pt, Size dialogPageSize)
         {
              try
             {
@@ -92,30 +93,90 @@
 
                 // Do the printing.
                 XpsDocumentWriter xpsWriter = PrintQueue.CreateXpsDocumentWriter(pq);
-                // Without a writer or imageable area, nothing is printed and no message is shown.
-                PageImageableArea ia = pq.GetPrintCapabilities().PageImageableArea;
-                PrintTicket _pt = pq.UserPrintTicket;
-                if (xpsWriter != null && ia != null)
-                {
-                    DocumentPaginator _dp = ((IDocumentPaginatorSource)oToPrint).DocumentPaginator;
-                    _dp.PageSize = new Size(_pt.PageMediaSize.Width.Value, _pt.PageMediaSize.Height.Value);
+                if (xpsWriter == null)
+                {
+                    MessageBox.Show("Printing failed because the selected printer could not be opened.");
+                    return;
+                }
+
+                // The dialog's ticket carries the paper size and orientation the user chose; the
+                // queue's own ticket is used only when the dialog supplies none.
+                PrintTicket _pt = (pt != null) ? pt : pq.UserPrintTicket;
+                bool _landscape = IsLandscape(_pt);
+                PageImageableArea ia = pq.GetPrintCapabilities(_pt).PageImageableArea;
+
+                DocumentPaginator _dp = ((IDocumentPaginatorSource)oToPrint).DocumentPaginator;
+                _dp.PageSize = GetPageSize(_pt, _landscape, dialogPageSize);
+                // Without an imageable area or a sheet size the document keeps its own padding
+                // and is still printed.
+                if (ia != null && HasMediaSize(_pt))
+                {
+                    // The unprintable edges of the sheet as it is fed; for example, sheet width
+                    // 816 with origin 48 and extent 720 gives a right edge of 816 - 768 = 48.
+                    double _left = ia.OriginWidth;
+                    double _top = ia.OriginHeight;
+                    double _right = _pt.PageMediaSize.Width.Value - (ia.OriginWidth + ia.ExtentWidth);
+                    double _bottom = _pt.PageMediaSize.Height.Value - (ia.OriginHeight + ia.ExtentHeight);
+                    if (_landscape)
+                    {
+                        // On a turned page the sheet's top and bottom edges become the page's
+                        // sides and its sides become the top and bottom. Which way the sheet
+                        // turns depends on the printer, so each margin takes the larger of the
+                        // two edges it may come from.
+                        double _sides = Math.Max(_top, _bottom);
+                        double _ends = Math.Max(_left, _right);
+                        _left = _right = _sides;
+                        _top = _bottom = _ends;
+                    }
                     Thickness _padding = oToPrint.PagePadding;
-                    // Each margin is at least the unprintable edge; for example, page width 816
-                    // with origin 48 and extent 720 gives a right margin of at least 816 - 768 =
-                    // 48.
-                    oToPrint.PagePadding = new Thickness(Math.Max(ia.OriginWidth, _padding.Left),
-                                                         Math.Max(ia.OriginHeight, _padding.Top),
-                                                         Math.Max(_pt.PageMediaSize.Width.Value - (ia.OriginWidth + ia.ExtentWidth), _padding.Right),
-                                                         Math.Max(_pt.PageMediaSize.Height.Value - (ia.OriginHeight + ia.ExtentHeight), _padding.Bottom));
-                    // An infinite column width keeps the text in one column across the page width.
-                    oToPrint.ColumnWidth = double.PositiveInfinity;
-                    xpsWriter.Write(_dp);
-                }
+                    oToPrint.PagePadding = new Thickness(MarginFor(_left, _padding.Left),
+                                                         MarginFor(_top, _padding.Top),
+                                                         MarginFor(_right, _padding.Right),
+                                                         MarginFor(_bottom, _padding.Bottom));
+                }
+                // An infinite column width keeps the text in one column across the page width.
+                oToPrint.ColumnWidth = double.PositiveInfinity;
+                xpsWriter.Write(_dp, _pt);
             }
             catch (Exception _e)
             {
                 MessageBox.Show("Printing failed due to " + _e.Message);
             }
+        }
+
+        // Tells whether the ticket asks for the page to be turned on its side.
+        private static bool IsLandscape(PrintTicket pt)
+        {
+            return pt.PageOrientation == PageOrientation.Landscape
+                || pt.PageOrientation == PageOrientation.ReverseLandscape;
+        }
+
+        private static bool HasMediaSize(PrintTicket pt)
+        {
+            return pt.PageMediaSize != null
+                && pt.PageMediaSize.Width.HasValue
+                && pt.PageMediaSize.Height.HasValue;
+        }
+
+        // Returns the size of the page as the text is laid out on it: the sheet from the ticket,
+        // turned when the ticket asks for landscape. When the printer reports no sheet size the
+        // size measured by the print dialog is used instead.
+        private static Size GetPageSize(PrintTicket pt, bool landscape, Size fallback)
+        {
+            if (!HasMediaSize(pt))
+            {
+                return fallback;
+            }
+            double _width = pt.PageMediaSize.Width.Value;
+            double _height = pt.PageMediaSize.Height.Value;
+            return landscape ? new Size(_height, _width) : new Size(_width, _height);
+        }
+
+        // A margin is at least the unprintable edge. A side of the document's padding that is
+        // NaN (automatic) would make Math.Max return NaN, so that side takes the edge alone.
+        private static double MarginFor(double edge, double padding)
+        {
+            return double.IsNaN(padding) ? edge : Math.Max(edge, padding);
         }
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -124,7 +185,9 @@
             // ShowDialog returns a nullable bool, so only an explicit OK prints.
             if (myDialog.ShowDialog() == true)
             {
-                PrintRichTextBox(myDialog.PrintQueue);
+                // The dialog's ticket and page size carry the paper and orientation chosen there.
+                PrintRichTextBox(myDialog.PrintQueue, myDialog.PrintTicket,
+                                 new Size(myDialog.PrintableAreaWidth, myDialog.PrintableAreaHeight));
             }
 
         }
